When a character finishes with this decoration, the entry it used is free again straight away. The same character, or another one standing near, can take that entry on the very next check, so a popular spot looks like a queue with no pause. Level authors need an optional rest period, set per decoration in the inspector as a shortest and a longest time in seconds, during which a just-used entry is not handed out. Other entries must stay available, moving or turning the object must cancel any rest, and decorations that leave the setting alone must behave as they do now.

Today the only thing that keeps an entry from being handed out, apart from distance, is its bit in m_Used. Finish removes that bit with m_Used &= ~useFlag and drops the character from m_CharaList, and nothing remembers that the entry was busy a moment ago. The next pass through the entry loop sees a clear bit and goes straight on to the distance test. A character that has just finished is probably still standing close to the entry, so it is a natural candidate to be given the same one again.

What I want is a second reason to skip an entry: it is resting. That is a different state from being used, because nobody holds it and it ends by itself after some time. I therefore keep it in its own mask, m_Waiting, with the same bit layout as m_Used, and leave the meaning of m_Used untouched. Keeping the bit set in m_Used for longer would be shorter to write, but then a reservation and a rest could no longer be told apart, and Finish would stop doing what its name promises.

Clear already resets a pair of fields called m_WaitTime and m_WaitTimeMax, which suggests one timer for the whole object. I do not build on them. A single timer would either block every entry after one character finishes, or be overwritten when a second character finishes while the first rest is running. The rest belongs to the entry, so there is one remaining time per bit, in m_EntryWait. I leave the existing fields as they stand, since they have no part in this.

The array has 32 slots because the mask is an int and an int has 32 bits. Sizing it from entryPoints looks more natural, but it would have to be allocated at some moment when that array is certainly filled in, and Clear would become dependent on it. A fixed size needs no such care. The entry loop consults only the mask and never indexes the array, so an odd entry count cannot produce an out-of-range access there.

The option itself is two public floats, entryWaitMin and entryWaitMax, both zero by default. With a maximum of zero or less, StartWait returns at once: no bit is set and no random number is drawn, so an untouched decoration keeps its current behaviour. I use a range and not one fixed number because several characters that finish together would otherwise see their entries reopen together, which looks mechanical. Setting both values equal still gives a fixed rest.

Inspector values can be entered carelessly, so the minimum is clamped between zero and the maximum before the draw. A minimum of 8 with a maximum of 5 then means exactly 5 seconds, and a negative minimum counts as zero. A draw of zero is harmless: the bit is set and the next countdown removes it.

Take entry 2, whose flag is 4, as the only one in use. Under the present lines Finish with flag 4 turns m_Used from 4 into 0, and the next check finds nothing against entry 2 except distance. Under the new lines, with both settings at 5, m_Used becomes 0 as before, but m_Waiting becomes 4 and slot 2 holds 5. The loop skips the entry. If each frame lasts 0.5 seconds, nine updates leave 0.5 in the slot, and the tenth brings it to 0 and clears the bit.

Now let entries 0 and 2 both be taken, so m_Used is 5. When the character at entry 2 finishes, m_Used becomes 1 and m_Waiting becomes 4. Entry 0 remains reserved by its own user, entry 2 rests, and entry 1 passes both mask tests and is judged on distance alone. This is the case a single object-wide timer would get wrong.

Starting the rest needs some care around Clear. That method empties m_CharaList, and it must also empty the new mask and timers, since a rest should not follow the object to a new position. A character that was in the middle of its action may still call Finish afterwards. I start the rest only when the character is found in m_CharaList, so such a late call does not put a freshly placed decoration to rest. It still clears the m_Used bit exactly as it does now. The same condition keeps a repeated Finish from restarting the countdown.

Finish also receives an index, which would be a shorter route to the slot. I go by useFlag instead, because that is the value the method already trusts when releasing the entry, and a mismatch between the two arguments could then never rest one entry while freeing another. The signature stays as it is. BreadCornet's character state holds a RoutineParam and a reference to the decoration, and neither of those types loses or renames a member, so it needs no adjustment.

For the countdown I use the Update override, which at present only forwards to the base. UpdateWait runs after that call and returns immediately when no bit is set, so idle decorations pay almost nothing. Comparing against a stored end time would avoid the per-frame work, but it would keep running while the component is disabled. Subtracting Time.deltaTime follows the game's time scale, so a pause made by setting that scale to zero also holds the rest. Whether the game pauses that way still has to be checked.

A test should pin down four things: with both settings at zero an entry can be taken again right after Finish; with a positive rest it is refused until the time has run out and accepted afterwards; another entry within reach is still offered meanwhile; and Clear ends a rest early, with a later Finish from a dropped character not starting a new one. The comments on Finish and at the top of the file also have to change, because both imply that releasing the bit alone makes the entry available.

@@ -2,8 +2,10 @@
  * Hands out this decoration's entry points to characters one at a time, and records which entries
  * are taken as bits in m_Used. IsUsable tries the entries in shuffled order. It reserves the first
  * free entry within reach of the character and wraps it in a parameter for the
- * Decoparts_BreadCornet state. Finish releases the bit again. Moving or turning the object calls
- * Clear, which drops every reservation and the character list.
+ * Decoparts_BreadCornet state. Finish releases the bit again and, when a wait time is set, lets the
+ * entry rest for a while before it is handed out again. Resting entries are bits in m_Waiting.
+ * Moving or turning the object calls Clear, which drops every reservation, every rest and the
+ * character list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
     public Vector3[] entryPoints;
     public RouteParam[] routeParam;
 
+    /// <summary>
+    /// Shortest and longest time in seconds that an entry rests after its character has finished.
+    /// The time is drawn at random between the two. A maximum of 0 means no rest at all.
+    /// </summary>
+    public float entryWaitMin = 0.0f;
+    public float entryWaitMax = 0.0f;
+
+    // One slot for each bit of the int masks below.
+    private const int ENTRY_BIT_NUM = 32;
+
+    private int m_Waiting;
+    private float[] m_EntryWait = new float[ENTRY_BIT_NUM];
     private int m_Used;
     private int m_PrevUsed;
     private float m_WaitTime;
@@ -49,6 +63,8 @@
         m_PrevUsed = 0;
         m_WaitTime = 0;
         m_WaitTimeMax = 0;
+        m_Waiting = 0;
+        System.Array.Clear(m_EntryWait, 0, m_EntryWait.Length);
         m_CharaList.Clear();
     }
 
@@ -89,10 +105,52 @@
     public void Finish(int useFlag, Character chara, int index)
     {
         // Clears the entry bit that IsUsable stored in RoutineParam.useFlag, so that entry can be
-        // reserved again, and drops the character from the list if it is there.
+        // reserved again once its rest is over, and drops the character from the list if it is there.
         m_Used &= ~useFlag;
-        if(m_CharaList.Contains(chara))
+        // A character dropped by Clear is no longer in the list, so its late call starts no rest.
+        if(m_CharaList.Contains(chara)){
             m_CharaList.Remove(chara);
+            StartWait(useFlag);
+        }
+    }
+
+    /// <summary>
+    /// Lets the entry of the given bit rest for a random time between entryWaitMin and entryWaitMax.
+    /// </summary>
+    private void StartWait(int useFlag)
+    {
+        // 最大値が0以下なら待ち時間なし
+        if(entryWaitMax <= 0.0f)
+            return;
+
+        // A minimum outside 0..entryWaitMax is pulled back into that range.
+        float wait = Random.Range(Mathf.Clamp(entryWaitMin, 0.0f, entryWaitMax), entryWaitMax);
+        for(int i = 0; i < m_EntryWait.Length; ++i){
+            if((useFlag & (1 << i)) != 0)
+                m_EntryWait[i] = wait;
+        }
+        m_Waiting |= useFlag;
+    }
+
+    /// <summary>
+    /// Counts the resting entries down and frees those whose time has run out.
+    /// </summary>
+    private void UpdateWait()
+    {
+        if(m_Waiting == 0)
+            return;
+
+        for(int i = 0; i < m_EntryWait.Length; ++i){
+            int flag = (1 << i);
+            if((flag & m_Waiting) == 0)
+                continue;
+
+            m_EntryWait[i] -= Time.deltaTime;
+            if(m_EntryWait[i] <= 0.0f){
+                m_EntryWait[i] = 0.0f;
+                m_Waiting &= ~flag;
+            }
+        }
     }
 
     protected override DecopartsManager.Param IsUsable(Character chara)
@@ -125,6 +183,10 @@
             if((useFlag & m_Used) != 0)
                 continue;
 
+            // 使われた直後で休憩中
+            if((useFlag & m_Waiting) != 0)
+                continue;
+
             // 距離が遠い
             float distance = new Vector2((entryPoint - charaPos).x, (entryPoint - charaPos).y).sqrMagnitude;
             // Only x and y count here. The squared limit 3.3 allows about 1.82 units, e.g. an
@@ -158,5 +220,6 @@
     protected override void Update()
     {
         base.Update();
+        UpdateWait();
     }
 }
